The strength of the safeguard against correlated features in the linear regression fit depends on the units of each feature. A feature with very small values has its weight pulled noticeably toward zero, while for very large values the safeguard disappears in rounding, so duplicated or constant features can make the fit throw or return noise. The fit should behave the same whatever units the features use. A feature that never varies should get a weight of zero. Intercept and weights must still apply to raw feature values, though small numeric shifts from today's results are expected.

The fit builds the normal equations straight from raw feature values, with a column of ones in front for the intercept, and then adds a fixed 1e-6 to each feature's diagonal entry. That constant is meant to be negligible when the system is healthy and decisive when it is nearly singular. Whether it is either depends on how large the diagonal entry already is, and that entry is a sum of squares in whatever units the feature happens to use.

The small end is the more worrying one, because it fails silently. Take one feature with values 0.001, 0.002 and 0.003 and labels 1, 2 and 3. The exact answer is a weight of 1000 and an intercept of 0. The feature's diagonal entry is 1.4e-5, so the ridge lifts it to 1.5e-5. Once the intercept is eliminated, 3e-6 remains where 2e-6 belongs, and the weight comes out near 667 with an intercept near 0.667. A perfect line is reported with an RMSE of about 0.27.

At the large end the guard vanishes. With two identical columns holding 1e6, 2e6 and 3e6, each diagonal entry is 1.4e13, where neighbouring doubles are about 0.002 apart. Adding 1e-6 changes nothing at all. The last pivot is then whatever rounding leaves behind: zero or negative means the Cholesky exception, and a tiny positive value means weights divided by noise. A large constant column has the same trouble, because it is a multiple of the intercept column.

The cause is one absolute constant applied to quantities that have no common scale. Raising or lowering 1e-6 only moves the damage from one kind of feature to the other. Multiplying the ridge by each diagonal entry would be a smaller change, but the raw diagonal also contains the square of the column's mean, so a feature with a big offset and a small spread would be shrunk far too hard. The penalty has to relate to how much a feature varies, which means centring first.

So I solve in standardised features: each column has its mean subtracted and is divided by its length after centring. Every varying column then has a diagonal entry of 1 up to rounding, and one constant means the same thing for all of them. I choose 1e-8. It shrinks a lone feature by about one part in a hundred million, yet it sits far above double rounding near 1. It also equals the relative strength that 1e-6 has today when a diagonal entry is around 100.

Centring removes the intercept from the system as well. Centred columns are orthogonal to a column of ones, so the intercept can be recovered afterwards from the means: it is the mean label minus each weight times its feature mean. The intercept stays unpenalised, as it is now, and coefficient indices line up with feature indices without the offset of one. The labels need no centring of their own, since a column that sums to zero ignores a constant offset in them apart from rounding.

On the small example, the mean is 0.002 and the centred length is about 0.001414, so the standardised values are roughly -0.7071, 0 and 0.7071. The right-hand side is about 1.4142, and dividing by 1 plus 1e-8 and then by the length gives a weight of 1000 to within about 1e-5. The intercept is 2 minus 2, so zero to within about 2e-8. Multiplying the feature by a thousand divides the weight by a thousand and leaves the predictions alone.

On the duplicated large columns, both standardised columns are identical with unit length. The second pivot is about 2e-8, comfortably positive, and the effect is shared equally: each weight is close to 5e-7, their sum gives the right slope of 1e-6, and the intercept is close to 0. The same reasoning covers fewer samples than features, where the standardised matrix is singular on its own but the ridge reaches every diagonal entry.

A feature that never varies has no length to divide by. Giving it an infinite scale handles that without special cases further on: finite centred values become zero, its right-hand side is zero, its diagonal is just the ridge, and its weight is zero. With a single sample every feature is in this position, so the result is the label as intercept and all weights zero, which is as much as one sample can say.

Testing that length against exactly zero is not safe. The mean of many copies of 0.1 can land a rounding error away from 0.1, and scaling by that residue would inflate noise into a full-strength column. I compare the length with 1e-12 times the column's magnitude instead. The price is that a feature whose relative spread is below that threshold counts as constant, which I accept because so little of its variation survives in double precision. A column with mean zero gets a threshold of zero, so it counts as constant only when its length is zero too.

Row lengths have to be checked before any column is measured, since measuring indexes into every row. The check keeps its message and still reports the first bad row, but it becomes a pass of its own. Means and lengths need two more passes per column, which is cheap beside building the cross products. One buffer of p values, refilled for each row, keeps the full matrix from being materialised.

The error figures keep using raw rows with the final intercept and weights. I prefer that to predicting in standardised space, because it measures exactly the numbers handed back, including any rounding from the conversion. R² and RMSE keep their definitions. The weights therefore have to be converted before that pass and not at the end, right after the label mean is known.

The retrain window runs the fit on a background task with its rows, labels and feature key count, and receives a LinearFit. The signature and the record stay as they are, and weights remain in feature order and raw units, so that call keeps working. What moves is the numbers: barely for features of ordinary scale, visibly for tiny ones. Some inputs that throw today succeed. The Cholesky pivot check stays as a backstop, though its comment about an intercept column no longer fits and needs rewording, as do the class remarks.

Tests should pin the three-point example at a weight of 1000, and assert that rescaling a feature by 1e-6 or 1e6 leaves predictions, R² and RMSE unchanged within a tolerance. Others should cover duplicated large columns sharing the weight equally, a column of repeated 0.1 getting a weight of exactly zero, more features than samples, a single sample, and zero features giving the mean label. A row of the wrong length should still raise ArgumentException with its index.

@@ -2,13 +2,16 @@
 
 /// <summary>
 /// Pure-C# ordinary-least-squares fit, no MathNet dependency. Solves the
-/// normal equations <c>(XᵀX) b = Xᵀy</c> at a design matrix with one column
-/// of 1.0 prepended (intercept) followed by feature columns. The fit comes
-/// back as an intercept plus one weight per feature.
+/// normal equations <c>(AᵀA) b = Aᵀy</c>, where A holds the feature columns
+/// centred on their means and scaled to unit length. The result is converted
+/// back, so the fit is an intercept plus one weight per feature, both for use
+/// with raw feature values.
 /// </summary>
 /// <remarks>
 /// Sufficient for small-p corpora; a tiny diagonal ridge guards the solve
-/// against ill-conditioning under highly correlated features.
+/// against ill-conditioning under highly correlated features. Thanks to the
+/// scaling it is equally strong whatever units a feature is in. A feature
+/// that never varies gets a weight of zero.
 /// </remarks>
 public static class LinearRegressionTrainer
 {
@@ -36,23 +39,36 @@
         }
 
         var n = rowFeatures.Count;
-        // Column 0 of the design is the intercept, so every coefficient index below is one past
-        // its feature index: two features give p = 3 and coefficients [b0, w0, w1].
-        var p = featureCount + 1; // intercept + features
+        // Every row length is checked first, because measuring the columns indexes into all rows.
+        for (var i = 0; i < n; i++)
+        {
+            var row = rowFeatures[i];
+            if (row.Length != featureCount)
+            {
+                throw new ArgumentException(
+                    $"Row {i} has {row.Length} features, expected {featureCount}.");
+            }
+        }
+
+        var (means, scales) = MeasureColumns(rowFeatures, featureCount);
+        // The intercept stays out of the solved system, so every coefficient index below equals
+        // its feature index.
+        var p = featureCount;
 
         // Normal equations: A^T A (p×p) and A^T y (p).
-        // A is n×p with A[i,0]=1 and A[i,j+1]=rowFeatures[i][j]. Building these
-        // by hand avoids materialising the n×p design matrix.
+        // A is n×p with A[i,j] = (rowFeatures[i][j] - means[j]) / scales[j]. Its columns sum to
+        // zero, so the labels need no centring of their own. Building these by hand, one
+        // standardised row at a time, avoids materialising the n×p design matrix.
         var ata = new double[p, p];
         var aty = new double[p];
+        var standardised = new double[p];
 
         for (var i = 0; i < n; i++)
         {
             var row = rowFeatures[i];
-            if (row.Length != featureCount)
-            {
-                throw new ArgumentException(
-                    $"Row {i} has {row.Length} features, expected {featureCount}.");
+            for (var j = 0; j < p; j++)
+            {
+                standardised[j] = (row[j] - means[j]) / scales[j];
             }
             var y = labels[i];
 
@@ -60,11 +76,11 @@
             // mirror loop below fills the rest.
             for (var j = 0; j < p; j++)
             {
-                var aj = j == 0 ? 1d : row[j - 1];
+                var aj = standardised[j];
                 aty[j] += aj * y;
                 for (var k = j; k < p; k++)
                 {
-                    var ak = k == 0 ? 1d : row[k - 1];
+                    var ak = standardised[k];
                     ata[j, k] += aj * ak;
                 }
             }
@@ -80,20 +96,19 @@
             }
         }
 
-        // Add a tiny ridge to the diagonal of the feature block (not the
-        // intercept) so the solve survives near-singularity caused by
-        // correlated features. The constant is small enough not to materially
-        // shift the fit when the system is well-conditioned.
-        const double ridge = 1e-6;
-        // Starting at 1 leaves the intercept unpenalised, so a constant offset in the labels is
-        // never pulled toward zero.
-        for (var j = 1; j < p; j++)
+        // Add a tiny ridge to the diagonal so the solve survives
+        // near-singularity caused by correlated features. Every varying column
+        // has unit length, so its diagonal entry is 1 and the constant is
+        // relative: too small to materially shift a well-conditioned fit, yet
+        // far above rounding error.
+        const double ridge = 1e-8;
+        for (var j = 0; j < p; j++)
         {
             ata[j, j] += ridge;
         }
 
-        // With fewer samples than columns and no ridge on the intercept, the system can still be
-        // singular and this call throws InvalidOperationException to the caller.
+        // Duplicated features, or fewer samples than features, leave AᵀA singular on its own; the
+        // ridge on every diagonal entry is what makes it solvable.
         var coefficients = CholeskySolve(ata, aty, p);
 
         // R² + RMSE in a second pass over the data
@@ -107,13 +122,24 @@
         // n is at least 1 here because of the emptiness check above.
         meanLabel /= n;
 
+        // Undo the standardisation: dividing by the scale returns each weight to its feature's
+        // own units. The fitted plane passes through the means, which fixes the intercept and
+        // keeps it unpenalised.
+        var weights = new double[featureCount];
+        var intercept = meanLabel;
+        for (var j = 0; j < featureCount; j++)
+        {
+            weights[j] = coefficients[j] / scales[j];
+            intercept -= weights[j] * means[j];
+        }
+
         for (var i = 0; i < n; i++)
         {
             var row = rowFeatures[i];
-            var predicted = coefficients[0];
+            var predicted = intercept;
             for (var j = 0; j < featureCount; j++)
             {
-                predicted += coefficients[j + 1] * row[j];
+                predicted += weights[j] * row[j];
             }
             var residual = labels[i] - predicted;
             sumSqResidual += residual * residual;
@@ -128,19 +154,13 @@
         // degrees-of-freedom correction.
         var rmse = Math.Sqrt(sumSqResidual / n);
 
-        var weights = new double[featureCount];
-        for (var i = 0; i < featureCount; i++)
-        {
-            weights[i] = coefficients[i + 1];
-        }
-
-        return new LinearFit(coefficients[0], weights, r2, rmse, n);
+        return new LinearFit(intercept, weights, r2, rmse, n);
     }
 
     /// <summary>
     /// Hand-rolled Cholesky decomposition + forward/back substitution. The
-    /// normal equations are positive-definite by construction (assuming
-    /// non-singular design), so this solves them in O(p³) with p small.
+    /// normal equations are positive-definite by construction (the ridge
+    /// covers a singular design), so this solves them in O(p³) with p small.
     /// </summary>
     private static double[] CholeskySolve(double[,] a, double[] b, int p)
     {
@@ -159,9 +179,9 @@
                 }
                 if (i == j)
                 {
-                    // A zero or negative pivot means the matrix is not positive definite, for
-                    // example from a zero-variance intercept column combined with NaN features;
-                    // taking Math.Sqrt of it would silently produce NaN.
+                    // A zero or negative pivot means the matrix is not positive definite. The
+                    // ridge is there to prevent that, so this is a backstop: dividing by a zero
+                    // pivot or taking Math.Sqrt of a negative one would silently spoil the fit.
                     if (sum <= 0)
                     {
                         throw new InvalidOperationException(
@@ -203,6 +223,43 @@
         }
 
         return fcoeff;
+    }
+
+    /// <summary>
+    /// Mean of each feature column, and the length of the column once it is
+    /// centred on that mean. A column that does not vary gets an infinite
+    /// scale, which turns its standardised values and its weight into zero.
+    /// </summary>
+    private static (double[] Means, double[] Scales) MeasureColumns(
+        IReadOnlyList<double[]> rows,
+        int columnCount)
+    {
+        var means = new double[columnCount];
+        var scales = new double[columnCount];
+        for (var j = 0; j < columnCount; j++)
+        {
+            var sum = 0d;
+            foreach (var row in rows)
+            {
+                sum += row[j];
+            }
+            means[j] = sum / rows.Count;
+
+            var sumSq = 0d;
+            foreach (var row in rows)
+            {
+                var centred = row[j] - means[j];
+                sumSq += centred * centred;
+            }
+            var length = Math.Sqrt(sumSq);
+
+            // The mean of identical values can be off by a rounding error, so the length is
+            // compared with the column's magnitude and not with exactly zero.
+            var noise = 1e-12 * Math.Abs(means[j]) * Math.Sqrt(rows.Count);
+            scales[j] = length <= noise ? double.PositiveInfinity : length;
+        }
+
+        return (means, scales);
     }
 }
 
